Stitches are shrunk unevenly at sizes that are not a power of two. Some source columns and rows are almost ignored while their neighbours count nearly in full, so a thin thread line can vanish or come out solid depending on where it falls. At size 33 this is very plain, and the default size of 10 suffers too. Every source pixel should contribute to a shrunken stitch in proportion to the area it covers. Results must stay as they are where each dimension is a power of two up to 64, or is above 64.

The stitch preparation works in two steps. It first box-averages the 64x64 source by a power-of-two factor, then resamples the averaged grid bilinearly to the requested size. The factor is the largest power of two not above 64 divided by the size, so the grid is usually larger than the symbol, by anything up to nearly double along each axis.

That leftover reduction is where the trouble lies. Bilinear sampling reads at most two neighbouring cells per axis, weighted by distance. When the sampling step is greater than one cell, the reads no longer overlap evenly. Some cells get a large weight, others almost none, and the pattern drifts across the stitch because the step is fractional.

Size 33 shows it well. 64 / 33 is about 1.94, its base-two logarithm floors to 0, and the scale is 1, so no averaging happens and the grid is the full 64 cells. The mapping gives posX = px * 63 / 32, a step of 1.96875. Pixel 0 reads cell 0 alone, and pixel 1 reads cell 1 with weight 0.03125 and cell 2 with weight 0.96875.

Take a source that is 200 everywhere except for a column of zeros at x = 1. Today output column 0 is 200 and output column 1 is 193.75, truncated to 193, so the dark line is practically gone. Move the same line to x = 2 and output column 1 drops to 6.25, stored as 6, which is almost solid black. One source pixel of displacement decides between invisible and full strength.

The default size of 10 is milder but has the same flaw. It averages down to 16 cells and steps by 15 / 9. Pixel 3 lands exactly on cell 5 and reads nothing else, while cell 6 is read only by pixel 4, with a weight of about a third. An even reduction from 16 to 10 would give every cell the same total weight.

I want the averaging step to do the whole reduction. The grid gets one cell per output pixel on any axis that shrinks, and each cell averages exactly the stretch of source it covers, including the fractional pixels at its edges. The grid size on an axis is therefore the smaller of the symbol size and 64. No power of two is involved any more, so the logarithm and the scale factors go away.

The bilinear step can then stay as it is. When the grid has as many cells as the symbol has pixels, px * (cellCountX - 1) / (SymbolWidth - 1) comes out as px exactly, the fraction is 0, and the averaged cell is passed through. Above 64 the grid remains at 64 cells and the bilinear step does the enlarging, which is the job it is suited to. Mixed sizes, with one axis shrinking and the other growing, work because each axis picks its grid count separately.

I considered keeping the power-of-two average and merely choosing a smaller grid, so that the second step would enlarge instead of shrink. That would stop cells from being skipped, but it would blur: size 33 would be built from 32 cells and size 60 from 32 as well, throwing away half the detail along each axis for no reason. Averaging by area keeps the resolution the caller asked for.

The coverage can be computed entirely in integers. If positions are measured in units of one source pixel divided by the cell count, source pixel pos runs from pos * cellCount to (pos + 1) * cellCount, and grid cell tx runs from tx * 64 to (tx + 1) * 64. The overlap of the two ranges is the weight. Along one axis the weights of a cell always add up to 64, so the divisor in two dimensions is always 4096. The largest possible sum is 255 * 4096, which fits easily in an int.

With the first example at size 33, cell 0 takes source pixel 0 with weight 33 and source pixel 1 with weight 31. The line at x = 1 now gives 200 * 33 / 64, or 103 after truncation, in output column 0. Cell 1 takes pixels 1, 2 and 3 with weights 2, 33 and 29, giving 193. With the line at x = 2, output column 1 becomes 200 * 31 / 64, stored as 96. Both lines now darken the stitch by a comparable amount.

Integer weights also matter for the sizes that must not move. At size 16 every cell covers a whole 4x4 block with a weight of 16 * 16 per pixel, so a block summing to 2000 gives 2000 * 256 / 4096 = 125, exactly what dividing by 16 gives today. I keep the truncating division for that reason; rounding would shift results by one at sizes that are correct now. At 64 each cell is a single source pixel and comes through untouched, and above 64 the same copy feeds the enlargement.

The range of source pixels per cell needs care at its upper end. The first one is tx * 64 / cellCountX, and the last is ((tx + 1) * 64 - 1) / cellCountX. Subtracting one before the division keeps a cell that ends exactly on a pixel border from touching the next pixel. For the last cell at size 10 this gives 639 / 10 = 63, so the read never runs past the source. A size of 0 leaves the grid loops without a pass, and the divisions by the cell count sit inside those loops.

The existing comments need attention as well. The summary speaks of a power-of-two factor, and the notes on the mapping and the weights use size 10 on a 16-cell grid, which no longer occurs. An enlargement such as size 100 is the right illustration there: pixel 99 maps to 63, and pixel 2 to about 1.27, which gives cell 1 a weight of 0.73 and cell 2 a weight of 0.27. The buffer remains 64x64 with the cell count as its stride, so that remark still holds.

Tests should pin both sides. The existing test builds stitches at 64x64 and then at 64x16, and both use axes whose results stay byte for byte the same. New cases should probably use size 33 or 10 and check outputs against an area average computed independently from the 64x64 stitch, since at that size the stitch equals the source. A mixed size such as 33 by 100 would cover one axis shrinking while the other grows. Callers will see slightly different stitch shading at sizes like 10, and that is the point of the change.

@@ -112,9 +112,11 @@
         }
 
         /// <summary>
-        /// Shrinks each 64x64 source stitch to the symbol size in two steps. First it box-averages
-        /// by a power-of-two factor, then it bilinearly resamples the averaged grid to the exact
-        /// size.
+        /// Resamples each 64x64 source stitch to the symbol size in two steps. First it averages
+        /// the source by area onto a grid that has the symbol's size, but at most 64 cells per
+        /// axis. Then it bilinearly enlarges that grid along any axis where the symbol is larger
+        /// than 64. An axis that shrinks is finished by the first step, and the second one passes
+        /// it through unchanged.
         /// </summary>
         private void PrepareStitches()
         {
@@ -126,42 +128,46 @@
                 byte[] stitchData = new byte[SymbolWidth * SymbolHeight];
                 byte[] origStitchData = (byte[])sfr.Stitches[ss];
 
-                // The scale is the largest power of two not above 64 / size. Size 10 gives 6.4,
-                // log2 about 2.68, floor 2, so scale 4 and a 16x16 grid; size 60 gives scale 1 and
-                // the full 64x64 grid.
-                int scaleX = (int)Math.Pow(2,Math.Floor(Math.Log(cellWidth / (double)SymbolWidth, 2.0)));
-                int scaleY = (int)Math.Pow(2,Math.Floor(Math.Log(cellHeight / (double)SymbolHeight, 2.0)));
-                
-                // For sizes above 64 the power is a fraction such as 0.5 that casts to 0, so it is
-                // raised to 1 and no averaging takes place.
-                if (scaleX < 1) scaleX = 1;
-                if (scaleY < 1) scaleY = 1;
-
-                int cellCountX = cellWidth / scaleX;
-                int cellCountY = cellHeight / scaleY;
+                // An axis that shrinks gets one grid cell per output pixel, so the averaging below
+                // does the whole reduction and no source pixel is skipped. Size 10 gives 10 cells
+                // of 6.4 source pixels each. For sizes above 64 the grid stays at 64 cells of one
+                // source pixel, and no averaging takes place along that axis.
+                int cellCountX = Math.Min(SymbolWidth, cellWidth);
+                int cellCountY = Math.Min(SymbolHeight, cellHeight);
 
                 // The buffer is allocated at 64x64 but filled with stride cellCountX, so only the
                 // first cellCountX × cellCountY bytes are used.
                 byte[] transData = new byte[cellWidth *cellHeight];
                 for (int ty = 0; ty < cellCountY; ty++)
                 {
+                    // First and last source row touched by this grid row. The -1 keeps a cell that
+                    // ends exactly on a pixel border from reaching into the next pixel.
+                    int firstY = ty * cellHeight / cellCountY;
+                    int lastY = ((ty + 1) * cellHeight - 1) / cellCountY;
+
                     for (int tx = 0; tx < cellCountX; tx++)
                     {
+                        int firstX = tx * cellWidth / cellCountX;
+                        int lastX = ((tx + 1) * cellWidth - 1) / cellCountX;
+
                         int newValue = 0;
 
-                        for (int sy = 0; sy < scaleY; sy++)
+                        for (int posy = firstY; posy <= lastY; posy++)
                         {
-                            for (int sx = 0; sx < scaleX; sx++)
+                            int shareY = GetCellShare(posy, ty, cellHeight, cellCountY);
+
+                            for (int posx = firstX; posx <= lastX; posx++)
                             {
-                                int posx = tx * scaleX + sx;
-                                int posy = ty * scaleY + sy;
-
-                                newValue += origStitchData[posy * cellWidth + posx];
+                                int shareX = GetCellShare(posx, tx, cellWidth, cellCountX);
+
+                                newValue += origStitchData[posy * cellWidth + posx] * shareX * shareY;
                             }
                         }
-                        // Integer division truncates the block average. For example, a 4x4 block
-                        // summing to 2000 gives 125.
-                        newValue /= (scaleX * scaleY);
+                        // The shares of one cell add up to cellWidth across and cellHeight down.
+                        // Integer division truncates the average. For example, at size 16 a cell is
+                        // a 4x4 block with shares of 16 * 16, and a block summing to 2000 gives
+                        // 2000 * 256 / 4096 = 125.
+                        newValue /= (cellWidth * cellHeight);
 
                         transData[ty * cellCountX + tx] = (byte)newValue;
 
@@ -175,7 +181,8 @@
                         // posx, posY is the position in the trasndata array that correspons to px, py location
                         double posX = 0;
                         // Maps the first and last output pixels onto the first and last grid
-                        // cells. For size 10 on a 16-cell grid, px 9 gives 15 and px 1 gives 1.67.
+                        // cells. For size 100 on the 64-cell grid, px 99 gives 63 and px 2 gives
+                        // 1.27. Up to size 64 the grid has the symbol's size and px gives px.
                         // A size of 1 skips the mapping to avoid dividing by zero.
                         if (SymbolWidth > 1) posX = px * (cellCountX-1) / (double)(SymbolWidth -1);
                         double posY = 0;
@@ -184,8 +191,8 @@
                         double p00 = Math.Floor(posX);  //pixel coordinates grid lower left front
                         double p10 = p00 + 1;           //pixel coordinates grid lower right rear
 
-                        // Each neighbor's weight is set by its distance: at posX 1.67, cell 1 gets
-                        // 0.33 and cell 2 gets 0.67.
+                        // Each neighbor's weight is set by its distance: at posX 1.27, cell 1 gets
+                        // 0.73 and cell 2 gets 0.27.
                         double p10_fork = posX - p00;
                         double p00_fork = 1 - p10_fork;
                       
@@ -219,5 +226,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns how much of source pixel pos lies inside the given grid cell along one axis,
+        /// for a pixel that the cell touches. The unit is one source pixel divided by cellCount,
+        /// which keeps every border a whole number: a pixel is cellCount units long and a cell
+        /// sourceCount units. With 64 source pixels and 10 cells, cell 0 takes 10 units from each
+        /// of the pixels 0 to 5 and 4 units from pixel 6.
+        /// </summary>
+        private static int GetCellShare(int pos, int cell, int sourceCount, int cellCount)
+        {
+            int start = Math.Max(pos * cellCount, cell * sourceCount);
+            int end = Math.Min((pos + 1) * cellCount, (cell + 1) * sourceCount);
+
+            return end - start;
+        }
+
     }
 }
